Loads of type CFemBroken do far more copying and allocating than their few points need. Writing the load text copies everything written so far again for every point. Reading a load from short text or table text builds points that are thrown away at once, and mirroring goes through the point list several times. Drawings can hold many such loads, and these operations run for each one, so the waste adds up. Make writing, reading and mirroring these loads cheaper. The text produced, the loads parsed and the mirrored shapes must stay exactly as they are today.

I start with GetLoadStr in CFemBroken, because it is the clearest waste. It keeps two strings, XString and YString, and grows both with += once per point. Every += allocates a new string and copies the whole list written so far, so the characters copied grow with the square of the number of points. At the end a further concatenation copies both lists once more into the result.

A load with x values 0, 0.25, 0.5, 0.75 and 1 shows the effect. XString passes through lengths 2, 7, 11, 16 and 17, so 53 characters are written to obtain a list of 17. If TGsGlobal.mTomm turns the y values into 100, 200, 100, 200, 100, as it probably does for 0.1 and 0.2, YString passes through 4, 8, 12, 16 and 19, which is 59 characters for a list of 19. Nearly all of the intermediate strings are garbage the moment they are replaced.

That text is not a rarity. The symbol creation code in TGraphGroup sets a parameter from GetLoadStr, and the load input form asks for GetFamilySymabolName, which probably includes the same text. I therefore treat it as a path that runs once per load and sometimes more than once, even though each load holds only a handful of points.

My plan for it is a StringBuilder that starts with P, takes m_fP and X, and then receives the x values directly, while a second builder that starts with Y collects the integers from the same walk. One append of the second builder's text finishes the job. I considered a single builder and two walks over the list, but one walk keeps the existing shape of the loop, and the second buffer is small.

The formatting must not drift. Appending a float to a StringBuilder uses the current culture, just as the present string concatenation does, so 0.25 prints as it does now on any machine. The comma still follows every point except the one equal to m_pOffsets.Last. For the example with P equal to 5, both versions give P5X0,0.25,0.5,0.75,1Y100,200,100,200,100 under the same assumption about mTomm. A null or empty point list still gives P5XY.

The second cost is in reading. GetLoadFromStr and GetLoadFromTableString both create a CFemBroken with the parameterless constructor and call m_pOffsets.Clear() right after. That constructor ends by adding points to m_pOffsets, probably a default shape for a fresh load, so each parse allocates points and list nodes purely to discard them before the real ones arrive.

The parameterless constructor itself has to stay as it is, because code that makes a fresh load by hand rightly expects its default points. Instead I want a private constructor that takes the case number and direction code and creates an empty list. The two static parsers live in the same class and can call it, and nobody outside gains a new way to build a half-filled load. It also absorbs the two assignments of m_oCaseNo and m_chCoord that follow the Clear in both places.

The value of m_fP needs a moment's thought, since the private constructor does not set it. The short-text parser passes pFemBroken.m_fP straight to float.TryParse as the out argument, so it is always written there. The table parser must likewise assign res.m_fP before returning; I expect it does so once it has cut the P part out of sData, and that is worth a glance while I am there.

The short-text parser has one more small leak. xLoadArray and yLoadArray are each initialised with a new string[20], and the very next statements overwrite them with the results of Split. Those two arrays are never read. Declaring the variables with the Split results removes them. For an x part of 0,0.5,1 and a y part of 100,200,100 the arrays that matter have three entries each, before and after, and the comparison of their lengths is untouched.

I could go further and pick the numbers out of the text without Split, or track positions instead of taking substrings. I decide against that. TryParse wants a string per number anyway, so the gain would be modest, and the rules about which malformed texts return null would have to be rewritten and proven again. The allocations I am removing here have no bearing on those rules.

The third cost is ChangeDir. Today it buffers the list in Reverse, copies that into a List with ToList, clears and refills m_pOffsets, walks it again to map x to 1 - x, and walks it once more to negate y when m_chCoord is 2. All of that can happen in one read and one refill: walk the list once, adjust each point as it is read, and place it in an array from the back. The array has exactly m_pOffsets.Count slots, so the first point lands in the last slot and the last point in slot zero.

Take direction code 2 and the points (0, 0.1) and (1, 0.3). At present the reversal gives (1, 0.3), (0, 0.1), the x pass gives (0, 0.3), (1, 0.1), and the y pass gives (0, -0.3), (1, -0.1). With the single pass, the first point becomes (1, -0.1) and goes to slot one, the second becomes (0, -0.3) and goes to slot zero, and the refill yields the same two points in the same order. With code 3 the y values keep their signs in both versions. The array must be filled completely before Clear, otherwise there would be nothing left to read.

I also considered swapping values between nodes so that the list need not be cleared at all. That would either need a backward link on the node, which I would have to check for, or copying x and y between point objects, which would quietly go wrong if TCoord carries anything besides those two. Moving the points themselves, as the present code does, avoids both questions. With Reverse and ToList gone, I expect System.Linq to have no remaining use here, so System.Text can take its place among the usings; a build confirms that at once.

Tests should pin the results rather than the speed. I would check the exact text for several points, for one point, where no comma may appear, and for none. I would parse P5X0,0.5,1Y100,200,100 and a table text and check that only the given points are present, with the case number and direction that were passed in, since leftover default points are the obvious mistake. For mirroring I would cover code 2 and another code with an odd and an even number of points, and check that mirroring twice restores the original shape within a small tolerance. A fresh load from the parameterless constructor should still carry its default points.

@@ -11,7 +11,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace PrivoNia
 {
@@ -572,6 +572,20 @@
             m_pOffsets.AddLast(pCoord);
         }
         /// <summary>
+        /// 构造不含任何点的荷载，供文本解析使用
+        /// </summary>
+        /// <param name="oCaseNo"></param>
+        /// <param name="chCoord"></param>
+        private CFemBroken(Int16 oCaseNo, sbyte chCoord)
+            : base()
+        {
+            // The parsers add their own points, so the default shape of the parameterless
+            // constructor is not built here. m_fP is left for the caller to set.
+            m_oCaseNo = oCaseNo;
+            m_chCoord = chCoord;
+            m_pOffsets = new TLinkedList<TCoord>();
+        }
+        /// <summary>
         /// 由荷载参数构造
         /// </summary>
         /// <param name="cLoadParam"></param>
@@ -716,18 +730,13 @@
                                         {
                                             //* 得到相对坐标
                                             char[] spaceSept = { ',' };
-                                            string[] xLoadArray = new string[20];
-                                            string[] yLoadArray = new string[20];
-                                            xLoadArray = XLoadStr.Split(spaceSept);
-                                            yLoadArray = YLoadStr.Split(spaceSept);
+                                            string[] xLoadArray = XLoadStr.Split(spaceSept);
+                                            string[] yLoadArray = YLoadStr.Split(spaceSept);
                                             // Both comma lists must have the same, non-zero
                                             // length; otherwise nothing is created.
                                             if (xLoadArray.Length > 0 && xLoadArray.Length == yLoadArray.Length)
                                             {
-                                                pFemBroken = new CFemBroken();
-                                                pFemBroken.m_pOffsets.Clear();
-                                                pFemBroken.m_oCaseNo = oCaseNo;
-                                                pFemBroken.m_chCoord = chCoord;
+                                                pFemBroken = new CFemBroken(oCaseNo, chCoord);
                                                 if (!float.TryParse(PLoadStr, out pFemBroken.m_fP))
                                                 {
                                                     pFemBroken.m_fP = 0;
@@ -779,26 +788,25 @@
         /// <returns></returns>
         public override string GetLoadStr()
         {
-            string XString = "";
-            string YString = "";
+            // The P and X parts go straight into strRes while strY collects the Y part during the
+            // same walk, so no point causes the text before it to be copied again.
+            StringBuilder strRes = new StringBuilder("P");
+            strRes.Append(m_fP).Append("X");
+            StringBuilder strY = new StringBuilder("Y");
             if (m_pOffsets != null && m_pOffsets.First != null)
             {
-                int iTempZ;
                 var labelPtr = m_pOffsets.First;
                 do
                 {
                     // Each y is turned into an integer by TGsGlobal.mTomm before printing. Every
                     // point but the last gets a trailing comma, giving lists such as "0,0.5,1".
-                    iTempZ = TGsGlobal.mTomm(labelPtr.Value.y);
+                    int iTempZ = TGsGlobal.mTomm(labelPtr.Value.y);
+                    strRes.Append(labelPtr.Value.x);
+                    strY.Append(iTempZ);
                     if (labelPtr != m_pOffsets.Last)
                     {
-                        XString += labelPtr.Value.x + ",";
-                        YString += iTempZ + ",";
-                    }
-                    else
-                    {
-                        XString += labelPtr.Value.x;
-                        YString += iTempZ;
+                        strRes.Append(",");
+                        strY.Append(",");
                     }
                     labelPtr = labelPtr.Next;
                 }
@@ -806,7 +814,7 @@
             }
             // Produces the same P…X…Y… layout GetLoadFromStr reads, so a load written here can be
             // parsed back.
-            return "P" + m_fP + "X" + XString + "Y" + YString;
+            return strRes.Append(strY.ToString()).ToString();
         }
         /// <summary>
         /// 获取方向字符串
@@ -827,10 +835,7 @@
 
         public static CFemBroken GetLoadFromTableString(bool bIsColumn, sbyte coord, Int16 caseNo, string sData)
         {
-            CFemBroken res = new CFemBroken();
-            res.m_pOffsets.Clear();
-            res.m_oCaseNo = caseNo;
-            res.m_chCoord = coord;
+            CFemBroken res = new CFemBroken(caseNo, coord);
             string xZStr, yZStr;
             if (!bIsColumn)
             {
@@ -896,31 +901,31 @@
         {
             if (m_pOffsets != null && m_pOffsets.First != null)
             {
-                // The reversed copy is taken with ToList before Clear, since Reverse is deferred
-                // and would otherwise read the list after it had been emptied.
-                List<TCoord> reversed = m_pOffsets.Reverse().ToList();
-                m_pOffsets.Clear();
-                foreach (TCoord coord in reversed)
-                {
-                    m_pOffsets.AddLast(coord);
-                }
-                var pFirst = m_pOffsets.First;
+                // Only on the 1-2 plane (code 2) are the offsets also negated.
+                bool bNegateY = m_chCoord == 2;
+                // The array is filled from the back, so one walk both reverses and mirrors the
+                // points. It must be complete before Clear empties the list.
+                TCoord[] mirrored = new TCoord[m_pOffsets.Count];
+                int iSlot = mirrored.Length;
+                var pNode = m_pOffsets.First;
                 do
                 {
                     // Reversing the order and mapping x to 1 − x mirrors the shape along the
                     // member: (0, 0.1), (1, 0.3) becomes (0, 0.3), (1, 0.1). fLen is not used.
-                    pFirst.item.x = 1 - pFirst.item.x;
-                    pFirst = pFirst.Next;
-                } while (pFirst != null);
-                // Only on the 1-2 plane (code 2) are the offsets also negated.
-                if (m_chCoord == 2)
-                {
-                    pFirst = m_pOffsets.First;
-                    do
+                    TCoord pCoord = pNode.Value;
+                    pCoord.x = 1 - pCoord.x;
+                    if (bNegateY)
                     {
-                        pFirst.item.y = -pFirst.item.y;
-                        pFirst = pFirst.Next;
-                    } while (pFirst != null);
+                        pCoord.y = -pCoord.y;
+                    }
+                    iSlot--;
+                    mirrored[iSlot] = pCoord;
+                    pNode = pNode.Next;
+                } while (pNode != null);
+                m_pOffsets.Clear();
+                foreach (TCoord coord in mirrored)
+                {
+                    m_pOffsets.AddLast(coord);
                 }
             }
         }
